When the options XML is missing one of the option elements, the program fails with a bare NullReferenceException that does not say which setting is absent. A missing Options element fails the same way. Malformed XML only reports "There is an error in XML document (line, pos)", and the real cause stays buried in an inner exception.

Loading should fail with messages that name the missing element, or state the actual parse problem. Then whoever edits the options file can fix it without a debugger.

Every getter in DigitalAnalyticsOptions returns its backing field with `.Trim()` called on it. XmlSerializer only calls a property's setter when the matching element appears in the document. If an element such as HugeSQLTimeout is left out of the options file, its backing field stays null. The first read of that property then throws a NullReferenceException with the stock text "Object reference not set to an instance of an object."

The stack trace points into a getter. Nothing in the message says which of the eight option elements is absent or that the options file is to blame. The setters also call `value.Trim()`, but XmlSerializer hands them an empty string for an empty element, so in practice the getters are where things go wrong.

The main consumer reads every option right after deserializing. It passes them to decimal.Parse, DateTime.Parse and TimeSpan.Parse and calls ToLower on the two flags. So any single missing element ends the run at startup with that unhelpful exception.

Two more failure modes exist in Deserialize. First, if the document has a DigitalAnalytics root but no Options child, deserialization succeeds with Options left null. The caller then fails on `daOptions.Options.SQLCommandTimeOutMultiplier` with another bare NullReferenceException. Second, when the XML itself is broken, XmlSerializer throws an InvalidOperationException whose own message is only "There is an error in XML document (x, y)." The useful part, such as "Root element is missing" or "<Foo xmlns=''> was not expected", sits in InnerException. A caller that logs only Message loses it.

For the missing option elements, I want one small private static helper inside DigitalAnalyticsOptions. It takes the field value and the element name. If the value is null, it throws an InvalidOperationException naming the element and telling the reader to add it under Options. Otherwise it returns the trimmed value, so non-null behaviour stays exactly as it is. Each of the eight getters then returns that helper's result instead of calling Trim directly.

I considered putting a null check inline in each getter. That repeats the message text eight times and invites drift. I also considered validating all fields once at the end of Deserialize. That would report errors earlier, but it would change what Deserialize accepts. It would also turn a partially filled object that some caller may construct and fill by hand into a failure. Checking on access keeps the failure at the same moment it happens today, just with a useful message.

The element name is passed as a string literal rather than via nameof. The file is written in an older style and I do not want to depend on the language version the project compiles with. The names match the property names, which in turn are the XML element names, because the XmlElement attributes give no explicit ElementName.

The file does not import System. It already qualifies types like System.Text.StringBuilder and the attribute names in full. So I qualify InvalidOperationException as System.InvalidOperationException in the same way rather than adding a using directive.

In Deserialize I wrap the serializer call in a try/catch for System.InvalidOperationException. I rethrow a new InvalidOperationException whose message says the options XML could not be read, followed by the original message and, when present, the inner exception's message. The original exception goes along as the inner exception, so nothing is lost for anyone who walks the chain.

Keeping the exception type as InvalidOperationException matters. Any caller that currently catches that type for a bad file still catches it. After a successful deserialize, I check whether Options is null and throw an InvalidOperationException saying the Options element is missing under DigitalAnalytics.

A concrete example: take an options file whose Options element contains everything except HugeSQLTimeout. Today the caller's `TimeSpan.Parse( daOptions.Options.HugeSQLTimeout )` throws NullReferenceException with the generic text. After the change, the getter throws an InvalidOperationException whose message begins "The option 'HugeSQLTimeout' is missing from the <Options> element of the Digital Analytics options XML."

Second example: the source is an empty string. Today XmlSerializer throws InvalidOperationException "There is an error in XML document (0, 0)." with the XmlException about the missing root only reachable through InnerException. After the change, the message reads "Unable to read the Digital Analytics options XML: There is an error in XML document (0, 0). Root element is missing." The original exception is preserved as the inner one. A document of just "<DigitalAnalytics></DigitalAnalytics>" today yields a NullReferenceException at the first option read. Afterwards it yields an InvalidOperationException about the missing Options element, thrown from Deserialize itself.

A few edge cases. An element that is present but empty still deserializes to "" and the getter returns "", exactly as now. The downstream Parse call then fails as it does today, which is outside this change. Serialize reads the getters too, so serializing an object with an unset field now fails inside XmlSerializer with our message as the inner exception instead of a NullReferenceException. That is a diagnostics improvement with no effect on valid objects.

The caller-visible differences are that missing elements raise InvalidOperationException rather than NullReferenceException, and that Deserialize wraps parse errors in a richer message. The sibling tests already write an options file by hand. A new test should omit one element and assert that the thrown message names it. Another should feed XML without Options and assert that Deserialize reports that. A third should pass malformed XML and check that the inner cause appears in the message.

@@ -61,8 +61,30 @@
                 new XmlTextReader(new StringReader(source));
             reader.XmlResolver = null;
 
-            return
-                (DigitalAnalytics)serializer.Deserialize(reader);
+            DigitalAnalytics result;
+            try
+            {
+                result = (DigitalAnalytics)serializer.Deserialize(reader);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // XmlSerializer only reports "There is an error in XML document (line, pos)";
+                // the real cause is carried by the inner exception, so surface it here.
+                string message = "Unable to read the Digital Analytics options XML: " + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    message += " " + ex.InnerException.Message;
+                }
+                throw new System.InvalidOperationException(message, ex);
+            }
+
+            if (result.Options == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The Digital Analytics options XML has no <Options> element under <DigitalAnalytics>.");
+            }
+
+            return result;
         }
 
     }
@@ -91,13 +113,28 @@
 
         private string keepIntermediateTablesAlways;
 
+        // Reports which option element is absent from the XML instead of letting
+        // Trim() fail with a bare NullReferenceException.
+        private static string RequireOption(string value, string elementName)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The option '" + elementName + "' is missing from the <Options> element " +
+                    "of the Digital Analytics options XML. Add <" + elementName + ">...</" +
+                    elementName + "> to the options file.");
+            }
+
+            return value.Trim();
+        }
+
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SQLCommandTimeOutMultiplier
         {
             get
             {
-                return this.sQLCommandTimeOutMultiplierField.Trim();
+                return RequireOption(this.sQLCommandTimeOutMultiplierField, "SQLCommandTimeOutMultiplier");
             }
             set
             {
@@ -110,7 +147,7 @@
         {
             get
             {
-                return this.oldestCutoffDateTimeField.Trim();
+                return RequireOption(this.oldestCutoffDateTimeField, "OldestCutoffDateTime");
             }
             set
             {
@@ -123,7 +160,7 @@
         {
             get
             {
-                return this.processingCutoffDateTimeField.Trim();
+                return RequireOption(this.processingCutoffDateTimeField, "ProcessingCutoffDateTime");
             }
             set
             {
@@ -136,7 +173,7 @@
         {
             get
             {
-                return this.regularSQLTimeoutField.Trim();
+                return RequireOption(this.regularSQLTimeoutField, "RegularSQLTimeout");
             }
             set
             {
@@ -149,7 +186,7 @@
         {
             get
             {
-                return this.hugeSQLTimeoutField.Trim();
+                return RequireOption(this.hugeSQLTimeoutField, "HugeSQLTimeout");
             }
             set
             {
@@ -162,7 +199,7 @@
         {
             get
             {
-                return this.diagnosticsFileName.Trim();
+                return RequireOption(this.diagnosticsFileName, "DiagnosticsFileName");
             }
             set
             {
@@ -175,7 +212,7 @@
         {
             get
             {
-                return this.keepIntermediateTablesIfExceptionThrown.Trim();
+                return RequireOption(this.keepIntermediateTablesIfExceptionThrown, "KeepIntermediateTablesIfExceptionThrown");
             }
             set
             {
@@ -188,7 +225,7 @@
         {
             get
             {
-                return this.keepIntermediateTablesAlways.Trim();
+                return RequireOption(this.keepIntermediateTablesAlways, "KeepIntermediateTablesAlways");
             }
             set
             {
